A failed jump reports its target only as text inside the exception message. Code that catches the jump-target-not-found exception, such as the output window page, cannot tell which destination failed without parsing that message, and one of the messages does not name a destination at all. Let the exception carry the jump destination as a URI that a handler can read, with or without an inner exception, and keep it when the exception is serialized. Existing ways of creating the exception must behave as before and simply report no destination. Exceptions serialized earlier must still load.

SyritiaJumpTargetNotFoundException is thrown when a jump target cannot be found, yet the type itself holds nothing about that target. It derives from SyritiaException, and the two constructors concerned here pass a message, or a message and an inner exception, straight to the base. Their bodies are empty. Whatever a handler wants to know about the destination has to be in the message string, and that string is prose meant for a person.

The callers show why this is awkward. Two throw sites build the text "Jump target '...' not found." from destination.ToString(), so the object is at hand there, probably as a Uri, and gets flattened into a sentence. Another throws "Destination is not jumpable", which names no destination whatsoever. The output window page catches this exception, and if it wanted to mark the offending link or offer something specific to its scheme, it would have to pull the target out from between quotes in the first case and would have no luck in the second.

I therefore give the exception a read-only Destination property of type Uri, backed by a private field in the same style as the rest of the file. It is null when the exception is created without a destination, and the comment on the property says so. I considered putting the value in the Data dictionary that every exception has, but then each thrower and each handler must agree on a key and cast the result. A typed property states the contract in one place.

The destination comes in through two new constructors, one with a message and one with a message and an inner exception. I put the Uri first on purpose. A (String, Uri) overload beside the existing (String, Exception) one would make a call such as new SyritiaJumpTargetNotFoundException("text", null) ambiguous, so code that compiles today could stop compiling. With the Uri in front, a string as first argument still selects the old constructors, and the existing throw statements bind exactly as they do now. I also leave the message entirely to the caller: composing it from the destination would be tempting, but the throw sites already have their own wording.

The class is marked Serializable, and it has a private constructor that takes SerializationInfo and StreamingContext and only forwards them. A new field on its own would silently vanish when the exception is serialized, for instance on its way across an application domain boundary, because exceptions write their state through GetObjectData and not through automatic field serialization. So I override GetObjectData, let the base write its part first, and then add the destination under a private constant name, JumpDestination. That name is specific enough that it should not collide with an entry the base classes write, though SyritiaException's own entries are worth a quick check, since adding a duplicate name throws.

Reading the value back needs a little more care. Calling GetValue for an entry that does not exist throws a SerializationException, so data written before this field existed would no longer load. The serialization constructor instead walks through the entries and calls GetValue only once it meets the name. Older data then gives a null Destination, the same result as an exception built without one. Since the constructor and the override both need the serialization types, I import System.Runtime.Serialization and use the short names there.

Take a jump to demo:item/7 that fails with some inner exception ex. Today the thrower can only write new SyritiaJumpTargetNotFoundException("Jump target 'demo:item/7' not found.", ex), and the handler gets that sentence and ex. With the new constructor it passes new Uri("demo:item/7") in front of the same two arguments: message and inner exception reach the base as before, and ex.Destination in the handler yields the Uri, whose Scheme is demo. For new SyritiaJumpTargetNotFoundException("Destination is not jumpable") the message is the same before and after, and Destination is null until that thrower supplies a Uri.

That last point is also the limit of this step. The type can now carry the destination, but the places that throw still have to pass it, and handlers must expect null in the meantime. A null Uri given to the new constructors is accepted and means the same as no destination; I see no sense in throwing an argument error while somebody is already reporting a failure. Moving the throw sites over can follow separately, because nothing forces them to change at once.

Tests should pin down that both new constructors expose the given Uri and hand message and inner exception to the base, and that the old constructors leave Destination null. A serialization round trip should return an equal Uri, a second one with a null destination should return null, and a SerializationInfo lacking the JumpDestination entry should load without an exception. A compile-time check that a string followed by a literal null still resolves would guard the parameter order.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 
 namespace Syritia.UIFramework
@@ -46,6 +47,18 @@
   public sealed class SyritiaJumpTargetNotFoundException : Syritia.Components.SyritiaException
   {
     /// <summary>
+    /// Name of the serialization entry that holds the destination.
+    /// </summary>
+    private const String destinationEntry = "JumpDestination";
+    private Uri destination;
+
+    /// <summary>
+    /// Destination of the failed jump.
+    /// It is null if the exception was created without a destination.
+    /// </summary>
+    public Uri Destination { get { return destination; } }
+
+    /// <summary>
     /// Constructor.
     /// </summary>
     /// <param name="message">Message describing the error.</param>
@@ -59,11 +72,39 @@
     /// <summary>
     /// Constructor.
     /// </summary>
+    /// <param name="destination">Destination of the failed jump. May be null.</param>
+    /// <param name="message">Message describing the error.</param>
+    /// <param name="innerException">Inner exception.</param>
+    public SyritiaJumpTargetNotFoundException(
+        Uri destination,
+        String message,
+        Exception innerException
+      ) : base(message, innerException)
+    {
+      this.destination = destination;
+    }
+
+    /// <summary>
+    /// Constructor.
+    /// </summary>
     /// <param name="message">Message describing the error.</param>
     public SyritiaJumpTargetNotFoundException(
         String message
       ) : base(message)
     { }
+
+    /// <summary>
+    /// Constructor.
+    /// </summary>
+    /// <param name="destination">Destination of the failed jump. May be null.</param>
+    /// <param name="message">Message describing the error.</param>
+    public SyritiaJumpTargetNotFoundException(
+        Uri destination,
+        String message
+      ) : base(message)
+    {
+      this.destination = destination;
+    }
 
     /// <summary>
     /// Constructor.
@@ -79,10 +120,27 @@
     /// <param name="info">The SerializationInfo that holds the serialized object data about the exception being thrown.</param>
     /// <param name="context">The StreamingContext that contains contextual information about the source or destination.</param>
     private SyritiaJumpTargetNotFoundException(
-        System.Runtime.Serialization.SerializationInfo info,
-        System.Runtime.Serialization.StreamingContext context
+        SerializationInfo info,
+        StreamingContext context
       ) : base(info, context)
     {
+      // Data written without a destination has no such entry.
+      foreach (SerializationEntry entry in info)
+      {
+        if (entry.Name == destinationEntry)
+          destination = (Uri)info.GetValue(destinationEntry, typeof(Uri));
+      }
+    }
+
+    /// <summary>
+    /// Adds the destination to the serialized object data.
+    /// </summary>
+    /// <param name="info">The SerializationInfo that receives the serialized object data.</param>
+    /// <param name="context">The StreamingContext that contains contextual information about the source or destination.</param>
+    public override void GetObjectData(SerializationInfo info, StreamingContext context)
+    {
+      base.GetObjectData(info, context);
+      info.AddValue(destinationEntry, destination, typeof(Uri));
     }
   }
 }
